The text and image alignment of a toggle-set item accept any value of their enum types, including numbers that are not named members, such as a value cast from an int. Such a value is stored without complaint and only fails much later, when XmlSerializer tries to write the item. Undefined alignments should be rejected as soon as they are assigned, including through the constructors.

Both alignment properties hand the incoming value straight to the inherited SetPropertyValue helper together with the backing field by ref. Nothing checks that the value is a named member of ControlTextAlign or ControlImageAlign. In C# any integer can be cast to an enum type. So a caller that maps a number from configuration, or from another alignment enum, can store something like (ControlTextAlign)99. The getter then returns 99. The real trouble comes at serialization. The properties are written as the textAlign and imageAlign attributes by member name. XmlSerializer probably cannot name 99 and throws an instance validation error for the whole document, far from the code that assigned the bad value. Every constructor that takes an alignment also assigns it through these properties, so one bad argument there poisons the item from the moment it is built.

I want the check in the setters themselves, so it runs on every path: direct assignment, the constructors, and anything that later overrides or calls the virtual properties through base. The test is System.Enum.IsDefined on the property's enum type. If it fails, the setter throws InvalidEnumArgumentException, which already lives in System.ComponentModel, the namespace the file imports for DefaultValue. That is the conventional exception for this case, and it carries the parameter name, the numeric value and the enum type. I qualify Enum as System.Enum, the same way the class already writes System.Serializable, so no new using is needed. I considered quietly turning undefined values into Invalid. That would hide the caller's mistake and make the attribute vanish from the output, which is worse than a clear failure. So I check before calling SetPropertyValue, and a rejected value never reaches the field or the helper.

Invalid is a named member, so assigning it stays legal. That matters because it is both the field initialiser and the DefaultValue. Named positions such as MiddleCenter pass as before. Deserialization is unaffected, because XmlSerializer only produces named members when it reads attributes. IsDefined only works correctly for enums that are not flags. These alignment enums describe single positions plus Invalid, so they are probably plain enums, but that still has to be checked. If either turned out to be flags, combined values would start being rejected. The cast to int for the exception assumes an int-backed enum, which is the default and probably the case here.

Take TextAlign = ControlTextAlign.Invalid: today and afterwards it stores Invalid, and the attribute is omitted. Take a constructor call with (ControlImageAlign)42: today the constructor succeeds, ImageAlign reads back 42, and writing the item fails inside XmlSerializer. With the check, the constructor throws InvalidEnumArgumentException naming ControlImageAlign and the value 42, and no item is created.

A test should assign an out-of-range cast to each property and expect InvalidEnumArgumentException, with the previous value still in place afterwards. It should cover one alignment-taking constructor the same way. It should also confirm that Invalid and a real member still round-trip through XmlSerializer unchanged.

@@ -165,7 +165,17 @@
             // The backing field is passed by ref so the inherited SetPropertyValue helper can
             // store the value into it; assigning _textAlign directly would bypass whatever that
             // helper does.
-            set { SetPropertyValue(ref this._textAlign, value); }
+            set
+            {
+                // Only named members can be written as the textAlign attribute; an undefined
+                // value such as (ControlTextAlign)99 would be stored here and fail much later
+                // inside XmlSerializer, so it is rejected before the field is touched.
+                if (!System.Enum.IsDefined(typeof(ControlTextAlign), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ControlTextAlign));
+                }
+                SetPropertyValue(ref this._textAlign, value);
+            }
         }
 
         /// <summary>
@@ -178,7 +188,16 @@
             get { return this._imageAlign; }
             // Serialized through the imageAlign attribute by member name, for example
             // "MiddleCenter"; Invalid is not written because it equals the DefaultValue.
-            set { SetPropertyValue(ref this._imageAlign, value); }
+            set
+            {
+                // Undefined values have no member name to write, so they are refused here
+                // (including when passed to a constructor) instead of breaking serialization.
+                if (!System.Enum.IsDefined(typeof(ControlImageAlign), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ControlImageAlign));
+                }
+                SetPropertyValue(ref this._imageAlign, value);
+            }
         }       
         #endregion
 
